Dropping a folder onto a Music, Photo or Video playlist in the sidebar probably does nothing today. The check only looks at each dropped path as a single file, and a folder path is unlikely to be recognised as music, images or video. Users expect that dragging an album or photo folder onto a playlist adds the suitable media inside it, including files in subfolders. Dropped folders should be accepted whenever they contain matching files. On drop, the plugin should get those files, in a predictable order and without duplicates. Plain file drops and the music store's accept-everything rule should keep working as they do now.

A playlist node accepts a drag by asking the parent plugin's FileFormatManager for the media type of every path in the drop list. It then tests that type bitwise against the type implied by the plugin's name. CheckIsVaildFileDragOver only answers yes or no. CheckIsVaildFileDrop also builds a new DataObject that holds only the matching paths and copies every other format across. Both loops pass each path straight to RetrieveFileMediaType and never ask what kind of path it is.

That is where folders fall through. Windows puts a dragged folder into the FileDrop list as one path. RetrieveFileMediaType almost certainly resolves types from file extensions, so a folder such as C:\Music\Album probably comes back without the Music flag. The check then returns false, DragOver sets DragDropEffects.None and the user sees the no-entry cursor. Dropping whole album or photo folders is the most natural way to fill a playlist, so this gap matters more than its small footprint in the code suggests.

The new behaviour has two halves that match the two existing methods. During drag-over I only need to know whether the folder holds at least one suitable file. During drop I need the full list of suitable files, and they take the folder's place in the rewritten FileDrop data. Then the plugin's OnDrop still receives a list of plain file paths. It never has to learn about folders, and the IPlaylistFramework contract stays as it is.

Passing the folder path through unchanged and letting each plugin expand it would touch every plugin. It would also break the rule stated in the class header, that OnDrop only ever sees accepted files. Expanding here, where the filtering already happens, keeps that rule intact. The folder simply disappears from the list and its matching contents take its place. The rest of CheckIsVaildFileDrop stays as it is: the copy of the non-FileDrop formats and the final assignment to dropInfo.Data.

Cost matters for drag-over, because DragOver runs again on every mouse move while the cursor sits on the node. A full recursive scan on each of those calls would be wasteful for a large library folder. So the drag-over search is a separate walk that returns on the first matching file. It looks at a folder's own files first and only then descends into subfolders, so a typical album folder is settled after a handful of lookups. I also stop the outer loop at the first valid path. The original loop kept going after a match, but its result could never change once IsValidFile was true, so breaking early gives the same answer for plain files and saves folder scans.

For the drop I collect every matching file, a folder's own files before those of its subfolders, each level sorted by name with an ordinal, case-insensitive comparison. Directory.GetFiles and Directory.GetDirectories promise no particular order, and playlist order is something users see. Sorting by name gives track-numbered albums their natural order and makes the result repeatable from one drop to the next.

Duplicates become possible once folders expand. A user may select a folder and also one of the files inside it, or two nested folders. The collector therefore skips paths that are already in the output collection, and so does the plain-file branch. For ordinary drops from Explorer a path never appears twice, so nothing changes there. The test is the case-sensitive StringCollection.Contains. Paths that come from the same enumeration share their casing, which is enough here.

Filesystem errors must not escape from a drag handler. A folder that cannot be read, such as a protected system directory, throws UnauthorizedAccessException, and a folder removed mid-drag or a network path that drops out throws IOException. Both are caught, and that folder counts as empty. The rest of the drop still works, and if nothing else matches the drop is refused the same way a drop of unsuitable files is refused today.

Junctions and symbolic links are the other trap. A link that points back up the tree would make a naive recursion loop until the stack overflows. Subfolders whose attributes carry FileAttributes.ReparsePoint are therefore skipped. The folder the user actually dropped is still searched even if it is itself a link, because that was an explicit choice and cannot on its own form a cycle.

The media type test itself moves into one small helper, so the plain-file branches and the folder walks ask exactly the same question. It keeps the existing bitwise rule: a file whose type carries several flags matches when any one of them is also set in the requested type. The comment explaining that rule moves with it.

Several things deliberately stay put. The mapping from localized plugin names to media types in DragOver and Drop is unchanged, and so is the music store branch that accepts anything without calling the checks. For that branch folders still pass through untouched. The self-drop and PlaylistProperty rules are not affected either. Nothing outside this class calls either check in a way that sees folders today, and both keep their public signatures. The comments that promise "files only" need updating: the class header, the two check summaries, and the DragOver and Drop summaries.

Two concrete cases show the difference. Take a Music playlist and a dropped folder C:\Music\Album holding 02.mp3, 01.mp3 and cover.jpg. Today the single path C:\Music\Album probably fails the Music test, so both DragOver and Drop set DragDropEffects.None and nothing is added. With the new behaviour, drag-over finds 01.mp3 and accepts the drag. The drop rewrites the FileDrop list to C:\Music\Album\01.mp3 followed by C:\Music\Album\02.mp3, and cover.jpg is left out.

The second case is a drop of C:\Music\Album together with C:\Music\Album\01.mp3 onto the same playlist. The result is again exactly those two mp3 paths, and 01.mp3 appears once. An old-style drop of three loose files of which two are music still yields the same two-path list as before.

Tests should pin down each of these behaviours. A folder with no matching files, alone in the drop, must be refused by both checks and must leave dropInfo.Data untouched. Nested subfolders must be searched, and their files must come after those of the parent folder. An unreadable subfolder must be skipped without an exception. A junction pointing at an ancestor must not cause a loop. A plain-file drop must produce the same list as before. Finally, the formats other than FileDrop must still be copied into the rewritten data object whenever a folder is expanded.

@@ -2,8 +2,10 @@
  * Represents a playlist as a tree node under its plugin's PluginVM, supplying the playlist's
  * icons, context menu and rename rule to the sidebar. Selecting the node makes the parent plugin
  * current with this playlist selected. As a drop target, it accepts files only when at least one
- * matches the media type implied by the parent plugin's name. On drop, it narrows the file list to
- * those matches before the plugin's OnDrop runs. All drag work goes through the parent plugin as
+ * matches the media type implied by the parent plugin's name; a dropped folder is searched,
+ * subfolders included, for such files. On drop, it narrows the file list to those matches,
+ * putting the matching files found in a folder in place of the folder, before the plugin's
+ * OnDrop runs. All drag work goes through the parent plugin as
  * IPlaylistFramework and is refused when the plugin does not implement it.
  */
 using System;
@@ -13,6 +15,8 @@
 using System.Windows;
 using GongSolutions.Wpf.DragDrop;
 using System.Collections.Specialized;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Controls;
 using Kies.Interface;
 using Kies.UI;
@@ -240,8 +244,10 @@
 
         /// <summary>
         /// True when at least one dropped path has a media type that shares a flag with type; the
-        /// type comes from the parent plugin host's FileFormatManager. No matching file, or data
-        /// that is not a DataObject, gives false. The drag data is left unchanged.
+        /// type comes from the parent plugin host's FileFormatManager. A dropped folder counts when
+        /// any file in it or in its subfolders matches, and the search stops at the first match.
+        /// No matching file, or data that is not a DataObject, gives false. The drag data is left
+        /// unchanged.
         /// </summary>
         public bool CheckIsVaildFileDragOver(DropInfo dropInfo, EMediaType type)
         {   
@@ -255,15 +261,22 @@
 
             foreach (string filepath in filePathCollection)
             {
-                EMediaType currentFileType = ((PluginVM)this.Parent).Plugin.PluginHost.FileFormatManager.RetrieveFileMediaType(filepath);
-
-                // A bitwise test, so a file type with several flags matches when any one of them
-                // is also set in type.
-                bool IsValidTypeFile = (currentFileType & type) > 0;
+                bool IsValidTypeFile;
+                if (Directory.Exists(filepath))
+                {
+                    // A folder is searched only until its first matching file, since DragOver
+                    // runs again on every mouse move.
+                    IsValidTypeFile = this.ContainsMatchingFile(filepath, type);
+                }
+                else
+                {
+                    IsValidTypeFile = this.IsMatchingFile(filepath, type);
+                }
 
                 if (IsValidTypeFile)
                 {
                     IsValidFile = IsValidTypeFile;
+                    break;
                 }
             }
 
@@ -273,8 +286,11 @@
         /// <summary>
         /// Same test as the drag-over check, but when anything matches it also rewrites
         /// dropInfo.Data. The file list is replaced by only the matching paths, and every other
-        /// format is copied across. Example: three dropped paths of which two match give the plugin
-        /// a two-path list. With no match the data is left as is and false is returned.
+        /// format is copied across. A dropped folder is replaced by the matching files found in it
+        /// and its subfolders, and no path is listed twice. Example: three dropped paths of which
+        /// two match give the plugin a two-path list; a dropped folder holding two matching files
+        /// and one other file gives a two-path list as well. With no match the data is left as is
+        /// and false is returned.
         /// </summary>
         public bool CheckIsVaildFileDrop(DropInfo dropInfo, EMediaType type)
         {   
@@ -284,20 +300,23 @@
             StringCollection filePathCollection = data.GetFileDropList();
             StringCollection outputCollection = new StringCollection();
 
-            bool IsValidFile = false;
-
             foreach (string filepath in filePathCollection)
             {
-                EMediaType currentFileType = ((PluginVM)this.Parent).Plugin.PluginHost.FileFormatManager.RetrieveFileMediaType(filepath);
-
-                bool IsValidTypeFile = (currentFileType & type) > 0;
-
-                if (IsValidTypeFile)
+                if (Directory.Exists(filepath))
+                {
+                    // A folder gives way to the matching files beneath it, so the plugin never
+                    // receives the folder path itself.
+                    this.CollectMatchingFiles(filepath, type, outputCollection);
+                    continue;
+                }
+
+                if (this.IsMatchingFile(filepath, type) && !outputCollection.Contains(filepath))
                 {
                     outputCollection.Add(filepath);
-                    IsValidFile = IsValidTypeFile;
-                }
-            }
+                }
+            }
+
+            bool IsValidFile = outputCollection.Count > 0;
 
             if (IsValidFile)
             {
@@ -329,11 +348,132 @@
             return IsValidFile;
         }
 
+        #region Folder drop
+
+        /// <summary>
+        /// Media type test for a single path through the parent plugin host's FileFormatManager.
+        /// A bitwise test, so a file type with several flags matches when any one of them is also
+        /// set in type.
+        /// </summary>
+        private bool IsMatchingFile(string filepath, EMediaType type)
+        {
+            EMediaType currentFileType = ((PluginVM)this.Parent).Plugin.PluginHost.FileFormatManager.RetrieveFileMediaType(filepath);
+            return (currentFileType & type) > 0;
+        }
+
+        /// <summary>
+        /// True as soon as one file in directory, or in any subfolder below it, matches type.
+        /// The folder's own files are looked at before its subfolders.
+        /// </summary>
+        private bool ContainsMatchingFile(string directory, EMediaType type)
+        {
+            foreach (string filepath in GetFilesInFolder(directory))
+            {
+                if (this.IsMatchingFile(filepath, type))
+                    return true;
+            }
+
+            foreach (string subDirectory in GetSubFolders(directory))
+            {
+                if (this.ContainsMatchingFile(subDirectory, type))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends every matching file in directory and its subfolders to output, the files of a
+        /// folder before those of its subfolders, each level in name order. Paths already in
+        /// output are not added again.
+        /// </summary>
+        private void CollectMatchingFiles(string directory, EMediaType type, StringCollection output)
+        {
+            foreach (string filepath in GetFilesInFolder(directory))
+            {
+                if (this.IsMatchingFile(filepath, type) && !output.Contains(filepath))
+                {
+                    output.Add(filepath);
+                }
+            }
+
+            foreach (string subDirectory in GetSubFolders(directory))
+            {
+                this.CollectMatchingFiles(subDirectory, type, output);
+            }
+        }
+
+        /// <summary>
+        /// Files directly in directory, sorted by name. A folder that cannot be read gives none.
+        /// </summary>
+        private static string[] GetFilesInFolder(string directory)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Subfolders directly in directory, sorted by name. Junctions and symbolic links are left
+        /// out so that a link back up the tree cannot make the search loop; a folder that cannot
+        /// be read gives none.
+        /// </summary>
+        private static List<string> GetSubFolders(string directory)
+        {
+            List<string> result = new List<string>();
+            string[] subDirectories;
+            try
+            {
+                subDirectories = Directory.GetDirectories(directory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return result;
+            }
+            catch (IOException)
+            {
+                return result;
+            }
+            Array.Sort(subDirectories, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string subDirectory in subDirectories)
+            {
+                try
+                {
+                    if ((File.GetAttributes(subDirectory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                result.Add(subDirectory);
+            }
+            return result;
+        }
+
+        #endregion
+
         /// <summary>
         /// Highlights this playlist, then refuses the drag unless three things hold: the parent
         /// plugin implements IPlaylistFramework, the drag is not another playlist's
-        /// PlaylistProperty data, and the files suit the plugin. Only then does the plugin's
-        /// OnDragOver set the final effects.
+        /// PlaylistProperty data, and the dropped files, or the files inside dropped folders, suit
+        /// the plugin. Only then does the plugin's OnDragOver set the final effects.
         /// </summary>
         public override void DragOver(DropInfo dropInfo)
         {
@@ -397,7 +537,8 @@
 
         /// <summary>
         /// Unlike DragOver, a drop of this playlist onto itself is refused outright. The file check
-        /// also filters the drag data before the plugin's OnDrop receives it.
+        /// also filters the drag data, expanding dropped folders into their matching files, before
+        /// the plugin's OnDrop receives it.
         /// </summary>
         public override void Drop(DropInfo dropInfo)
         {
